When the program's start fails while a settings test is being set up, the user's files are never put back, because the clean-up only happens for a test that was set up completely. A broken start can then leave a developer's own data files altered. The user's files should be restored in that case too, and the failure of the start must still be reported.

The header comment sets out the contract: the UserFiles field records the user's files before Start runs, and Dispose writes them back. That holds only once the object exists. The constructor calls Start directly with nothing around it, so an exception from Start leaves the constructor. xUnit then has no instance on which to call Dispose, and the recorded state is dropped without being used. Start runs over the data files in place, so a start that gets partway before failing has probably touched some of them already, and whatever it wrote stays on the developer's machine.

The constructor is the right place to deal with this, since it is the only code that still holds the recorded files when the start fails. I could move the call to Start out of the constructor and into each test, so that Dispose always has an instance to work on. But then every new test has to remember that call, and forgetting it gives a null container instead of a clear failure. Wrapping the one call keeps the tests as they are. I use a catch and not a finally, because after a successful start the files must not be written back yet: the tests still have to save and read, and Dispose does the restoring at the end.

Take a Start that throws an InvalidOperationException after writing to a data file. At present the test fails with that exception and the file keeps what the start wrote. With the catch in place, _userFiles.Dispose() runs first and then a bare throw passes on the same InvalidOperationException with its stack trace, so the test report reads as before while the file is back to its recorded state. If Start succeeds, the catch is never entered and the constructor does what it does now.

The awkward case is a restore that fails as well, say with an IOException because the failed start still holds a file open. Calling _userFiles.Dispose() bare in the catch would let the IOException replace the InvalidOperationException, and the real cause would be lost. Swallowing the IOException would be just as bad, since the developer would not learn that the files are still altered. So I throw an AggregateException with the start's failure first and the restore's failure second. There is no double restore to worry about, because Dispose of the test class is not called for an instance whose constructor threw.

The header comment needs a matching sentence, as it names Dispose as the only place where the files are written back. I add no test of its own: pinning this down needs a start that fails on demand, and the constructor offers no way to ask for one. A temporary throw after the start, followed by a comparison of the data files, is enough to check it by hand. The existing tests cover the path where the start succeeds.

@@ -5,7 +5,8 @@
  * switched UI culture and the file's columns, then starts a second time and reads the values back.
  * The second test checks that a timer created from a template after saving carries the saved
  * defaults. The UserFiles field records the user's files before Start runs, and Dispose writes
- * them back.
+ * them back. When Start fails in the constructor, Dispose is never called, so the constructor
+ * writes them back itself.
  */
 using System;
 using System.Globalization;
@@ -44,9 +45,29 @@
         /// </summary>
         private IUnityContainer _container;
 
+        /// <summary>
+        /// Starts the program for the test. xUnit has no instance to dispose when a constructor
+        /// throws, so a failed start puts the user's files back here.
+        /// </summary>
         public SettingsTests()
         {
-            Start();
+            try
+            {
+                Start();
+            }
+            catch (Exception startFailure)
+            {
+                try
+                {
+                    _userFiles.Dispose();
+                }
+                catch (Exception restoreFailure)
+                {
+                    // Both are reported: the cause, and that the user's files are not restored.
+                    throw new AggregateException(startFailure, restoreFailure);
+                }
+                throw;
+            }
         }
 
         /// <summary>
